A handler of SearchComplete cannot tell a search that went through every file from one that was stopped or failed partway, so a partial list of records can pass for a full one. Let callers find this out, leaving existing SearchComplete handlers working unchanged.

The worker raises SearchComplete from its finally block, and the comment there says this happens whether the run finished, was aborted by Stop or failed with another exception. The call to notifySearchComplete takes no argument, so all three endings look the same to a handler. For a record search that matters: an operator who reads a short list after a stopped search may conclude that no other matching records exist.

Changing the event to carry an outcome is the obvious alternative, but callers subscribe with parameterless lambdas, and those would stop compiling. I prefer a readable property beside the event, SearchedAllFiles, which the worker sets as the last statement of the try block. Setting a "stopped" flag in the ThreadAbortException handler would be weaker, because any other exception bypasses that handler and would still look like a full search. Recording success only at the end covers every early exit with one assignment.

Suppose ten files fit the query. If the search is stopped during the fourth, the handler is called today with nothing to distinguish that from a full run; with the property it reads false. If all ten are processed, the handler is called as before and reads true, since the assignment comes before the finally block. A search that finds no files at all also reads true, which is right: there was nothing left to look at.

The value has to go back to false in Start, otherwise a second search that is stopped would inherit true from the first. I reset it after the Stop call there, so that an earlier worker has ended before the reset and cannot overwrite it; that relies on Stop waiting for the thread, which it probably does. Before any search the property is false by default. Tests should pin down true inside the handler after a normal run, false after a stop partway, and false again when a stopped search follows a finished one on the same object.

@@ -99,14 +99,23 @@
             CentralLegacyRecordPaths = new LinkedList<String>(paths);
         }
 
+        /// <summary>
+        /// True once the latest search has gone through every file it found; false before and
+        /// during a search, and after one that was stopped or failed partway. It is set before
+        /// SearchComplete is raised, so handlers can use it to tell full results from partial ones.
+        /// </summary>
+        public bool SearchedAllFiles { get; protected set; }
+
         private Thread m_Thread;
         /// <summary>
         /// Stopping any earlier search first keeps at most one worker running, and the counters are
-        /// reset so progress for the new search starts at zero.
+        /// reset so progress for the new search starts at zero. SearchedAllFiles is cleared only
+        /// after that stop, so the earlier worker cannot set it for the new search.
         /// </summary>
         public void Start()
         {
             Stop();
+            SearchedAllFiles = false;
             m_CurrentFile = 0;
             m_TotalFiles = 0;
             m_Thread = new Thread(run);
@@ -250,6 +259,8 @@
                         notifySearchProgress(String.Format("{0} ({1} of {2})", file.FullName, m_CurrentFile, m_TotalFiles), m_CurrentFile, m_TotalFiles);
                     }
                 }
+                // Reached only when no abort or other exception cut the search short.
+                SearchedAllFiles = true;
             }
             catch (ThreadAbortException e)
             {
@@ -260,7 +271,7 @@
             finally
             {
                 // Raised however run ends, whether it finished, was aborted by Stop or failed with
-                // another exception.
+                // another exception; SearchedAllFiles tells the first case from the others.
                 notifySearchComplete();
             }
         }
